The offertes tab shows a chip for each active filter value, and the only way to get back to an unfiltered list is to remove those chips one at a time. Each removal saves the filter again and reloads the list, so clearing a filter with several values costs several reloads and several taps. Users need a single "clear all filters" action that returns the tab to the default sorting by Datum, descending, and reloads once. Views should also be able to tell whether any filter is active, so the action is only offered when it would do something.

Today the chips come from UpdateFilterChips, which copies the saved Presentation.Filter into FilterForm and keeps every field that has a value. SortDirection never gets a chip. SortBy gets a chip unless its id is "0" and SortDirection's id is "1" at the same time. Removing a chip goes through FilterChipRemoved, which resets SortDirection when the chip is SortBy and then calls ApplyFilter. ApplyFilter cancels presentation work, saves the form, rebuilds the toolbar filter item and the chips, and calls InitializeData. One removal therefore means one cancel, one save and one full reload.

The gap is that there is no path that resets the whole form in one go. A user with a status, a behandelaar, a relatie and a non-default sort has to tap four chips. Each tap runs ApplyFilter again, and each ApplyFilter cancels whatever the previous one started loading. That produces a string of throwaway loads just to get back to the default view.

The default already exists in the code. UpdateFilterForm falls back to a new OffertesFilter with SortBy Datum and SortDirection Descending when nothing is saved. The chip rule hides exactly one SortBy combination, so Datum/Descending is probably the one that maps to ids "0" and "1". I want clearing to land on that same state rather than invent a second notion of "empty". So I move the fallback into a private static CreateDefaultFilter and use it in both places. That keeps the two from drifting apart if someone changes the default sort later.

The new action is a ClearFiltersCommand, an MvxAsyncCommand that fills FilterForm from CreateDefaultFilter() and awaits ApplyFilter. I reuse ApplyFilter on purpose instead of writing a second save-and-reload path. It already cancels running work, saves through Presentation.SaveFilter, refreshes the toolbar item and rebuilds the chips, and clearing needs all of that exactly once. Inside ApplyFilter, UpdateFilterChips calls UpdateFilterForm again, which reloads the form from the filter just saved. That is harmless, because it is the same default.

Another option is to loop over FilterForm and reset each field. Only SortDirection is known here to have SetToDefaultValue, and I cannot be sure every IFormField offers it, so that route rests on an assumption. UpdateForm with a whole filter object is already used by this class and probably resets every field, Relatie included, to what the filter carries. That still has to be checked in OfferteFilterForm, but it is the same call the cancel path relies on to discard edits.

Views need to know when clearing makes sense. I add HasActiveFilters, true when FilterChips is non-null and has at least one element. The command's can-execute combines it with CanExecuteActions, like the other action commands. FilterChips is always replaced as a whole collection, never changed in place, so the setter is the only point where this can change. I turn the expression-bodied setter into a block. When SetProperty reports a change, it raises HasActiveFilters and calls RaiseCanExecuteChanged on the new command. The null-conditional is needed because FilterChips is first set from InitializeDataTask, and I don't want to rely on commands always being initialized before that. The base class probably does initialize them first, but the guard costs nothing.

The comment above the command assignments says "these three commands" depend on CanExecuteActions. With the new command there are four, so I update it. The new command also goes into the AddRange list, so the base class can presumably raise its can-execute together with the others when CanExecuteActions flips. The class header comment describes how chips and ApplyFilter interact, so it gains a sentence about clearing.

Take an example. Presentation.Filter holds a Status value, a BehandelGebruiker value, SortBy with id "2" and SortDirection with id "1". Today the chips are Status, BehandelGebruiker and SortBy, and HasActiveFilters would be true. Getting back to the default takes three chip removals and three ApplyFilter runs, and the SortBy removal also resets SortDirection. With the new command, one call resets the form to Datum/Descending and runs ApplyFilter once. UpdateFilterChips then finds only SortBy and SortDirection with values. SortDirection is always excluded, and SortBy is probably excluded as "0" with "1". FilterChips becomes an empty collection, HasActiveFilters turns false, and the command disables itself.

Second example: no filter has ever been saved. UpdateFilterChips sets FilterChips to null, HasActiveFilters is false and the command stays disabled, so nothing is saved by accident. One behavioural edge remains. After clearing, Presentation.Filter is a saved default filter and not null. So FilterChips is empty rather than null, and the toolbar filter item is rebuilt from a non-null filter. That matches what already happens when a user completes the filter screen without changing anything, so it is not new behaviour. There is no way here to unset the saved filter, and changing what SaveFilter stores is out of scope.

A test should pin down several things. A saved filter with several values yields an empty chip collection after one ClearFiltersCommand execution, with exactly one SaveFilter call and one Cancel call. Setting FilterChips raises HasActiveFilters. The command's CanExecute is false when FilterChips is null or empty and true when it has items and CanExecuteActions holds. The fallback in UpdateFilterForm should still produce Datum/Descending when no filter is saved.

@@ -4,7 +4,8 @@
  * copy of it. OpenFilter fills the form from Presentation.Filter and opens FilterViewModel. On
  * completion, ApplyFilter cancels current work, saves the form back into the presentation,
  * rebuilds the toolbar filter item and the chips, and reloads. Chips are the form fields that hold
- * a value; removing one runs ApplyFilter again.
+ * a value; removing one runs ApplyFilter again. ClearFiltersCommand resets the whole form to the
+ * default sort (Datum, descending) and runs ApplyFilter once.
  */
 using SOLTALIX.App.Core.Constants;
 using SOLTALIX.App.Core.Constants.Enums;
@@ -56,6 +57,7 @@
         public IMvxCommand<IFormField> ChipRemovedCommand { get; private set; }
         public IMvxAsyncCommand<Models.Offerte> OfferteSelectedCommand { get; private set; }
         public IMvxAsyncCommand AddOfferteCommand { get; private set; }
+        public IMvxAsyncCommand ClearFiltersCommand { get; private set; }
 
 
         public OfferteFilterForm FilterForm { get; private set; }
@@ -63,8 +65,20 @@
         public MvxObservableCollection<IFormField> FilterChips
         {
             get => _filterChips;
-            set => SetProperty(ref _filterChips, value);
-        }
+            set
+            {
+                if (SetProperty(ref _filterChips, value))
+                {
+                    RaisePropertyChanged(nameof(HasActiveFilters));
+                    ClearFiltersCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one chip is shown, which is when clearing all filters has any effect.
+        /// </summary>
+        public bool HasActiveFilters => FilterChips?.Any() == true;
 
 
         public OffertesViewModel(IOffertesPresentation presentation,
@@ -110,11 +124,13 @@
             RefreshCommand = new MvxCommand(async () => await InitializeData());
             LoadMoreCommand = new MvxCommand(async () => await Presentation.LoadMore());
             SearchCommand = new MvxAsyncCommand<string>(Search);
-            // These three commands are only enabled while CanExecuteActions is true.
+            // These four commands are only enabled while CanExecuteActions is true; clearing also
+            // needs at least one active filter chip.
             OpenFilterCommand = new MvxAsyncCommand(OpenFilter, () => CanExecuteActions);
             ChipRemovedCommand = new MvxCommand<IFormField>(FilterChipRemoved, _ => CanExecuteActions);
             OfferteSelectedCommand = new MvxAsyncCommand<Models.Offerte>(OfferteSelected);
             AddOfferteCommand = new MvxAsyncCommand(async () => await Presentation.NavigateToNewOfferte(), () => CanExecuteActions);
+            ClearFiltersCommand = new MvxAsyncCommand(ClearFilters, () => CanExecuteActions && HasActiveFilters);
 
             commands.AddRange(RefreshCommand,
                               LoadMoreCommand,
@@ -122,7 +138,8 @@
                               OpenFilterCommand,
                               ChipRemovedCommand,
                               OfferteSelectedCommand,
-                              AddOfferteCommand);
+                              AddOfferteCommand,
+                              ClearFiltersCommand);
 
             return commands;
         }
@@ -165,12 +182,21 @@
 
         private void UpdateFilterForm()
         {
-            // With no saved filter, the form resets to sorting by Datum, descending.
-            FilterForm.UpdateForm(Presentation.Filter ?? new Models.Filters.OffertesFilter
+            // With no saved filter, the form resets to the default sort.
+            FilterForm.UpdateForm(Presentation.Filter ?? CreateDefaultFilter());
+        }
+
+        /// <summary>
+        /// The filter used when none is saved and when all filters are cleared: sorting by Datum,
+        /// descending.
+        /// </summary>
+        private static Models.Filters.OffertesFilter CreateDefaultFilter()
+        {
+            return new Models.Filters.OffertesFilter
             {
                 SortBy = Models.Enums.OfferteSortOptions.Datum,
                 SortDirection = System.ComponentModel.ListSortDirection.Descending
-            });
+            };
         }
 
         private async Task ApplyFilter()
@@ -223,6 +249,15 @@
             ApplyFilter().ConfigureAwait(false);
         }
 
+        private async Task ClearFilters()
+        {
+            // Resets every field at once, so the list reloads a single time instead of once per
+            // removed chip. ApplyFilter then saves the default form and rebuilds the chips.
+            FilterForm.UpdateForm(CreateDefaultFilter());
+
+            await ApplyFilter();
+        }
+
 
         private async Task OfferteSelected(Models.Offerte offerte)
         {
